There is no reliable way to get the analysis of a mixture of fertilizers. The only route is to scale each product by its share and add the results, but scaling rounds N, P, K and S to whole percents for every product. Those errors add up, so equal parts of 15-15-15-0 and 11-52-0-0 come out with 14% N instead of 13%.

Callers should be able to hand over several analyses with their weights and get the weighted average, with N to S rounded once for the whole mixture. The existing operators must keep their results.

The class holds N to S as whole percents, and its own comment says that scaling with * rounds them while the other fields keep their fractions. That is a fair choice for a label grade, because a grade is quoted in whole numbers. It becomes a problem as soon as a scaled analysis is an intermediate value and not the final answer.

Mixing products is exactly that case. With only + and * available, the natural way to write a mixture is to multiply each analysis by its share and add the pieces. The comment on * says each of N to S goes to the nearest whole number with halves to even, so every product is rounded before the sum is formed. The sum then carries up to half a percent of error per product, and nothing afterwards can recover the lost fractions.

Take equal parts of 15-15-15-0 and 11-52-0-0. Scaling by 0.5 gives N of 7.5, which becomes 8, and 5.5, which becomes 6, so + returns 14 for N. The true average is 13. P happens to survive: 7.5 becomes 8, plus 26 is 34, and the true 33.5 also rounds to 34. K is 8 either way. The present result is therefore 14-34-8-0, and with a single rounding at the end it is 13-34-8-0.

The error can also remove a nutrient altogether. Suppose five products each have 2% S and go in at equal weight. Each share is 2 × 0.2 = 0.4, which rounds to 0, so the sum shows no sulphur at all. Weighted together, the S values sum to 10 over a total weight of 5, which is 2. For small S values and many components this is the worse failure, since it understates what the mixture supplies.

I could change * to stop rounding, but its result type has whole-number N and P, and its documented behaviour is what callers get today. Turning those properties into doubles would ripple outwards: the solver product code divides npksPercent.N by 100, and the blend totaller puts npks.ToString() into a report description. Both rest on the present types and formatting, so I leave the properties and the operators alone.

There is a workaround inside the present operators: multiply by whole-number weights first, add, then scale the sum by one over the total. It rounds only at the end when every weight is whole, but a weight of 0.5 brings the early rounding straight back. The intermediate objects would also hold numbers that are not percentages, and large weights could run into the OverflowException that the * comment mentions. I do not want to recommend that to callers, so the averaging deserves its own operation.

I add a static Blend that takes a sequence of analysis and weight pairs. It sums value times weight as doubles for each field, divides by the total weight, and converts only N, P, K and S to whole numbers, once. I use Convert.ToInt32 for that step, so halves go to even just as the * comment describes, and the two operations agree on midpoints. The remaining nine fields keep their fractions, which matches the convention stated above N.

Taking weights rather than shares matters for callers. Product quantities are what one normally has, and asking for shares would make everyone compute the total and get it to add up to one. Because the result is divided by the total, 100 and 100 give the same mixture as 1 and 1, and any unit works as long as all parts use the same one. The averaging itself sits in a small local function that takes the field to read, so the rule is written once and not thirteen times. Since that reads the parts once per field, I copy the incoming sequence into a list first; a lazy query is then evaluated a single time.

The weights need a few decisions. A negative, infinite or NaN weight has no meaning for a mixture and would quietly yield nonsense percentages, so it raises ArgumentOutOfRangeException. I write the test as a negated greater-or-equal comparison because that also catches NaN. A weight of zero is legitimate, since a product may be in a plan before an amount is entered, and it simply contributes nothing. If the whole mixture weighs nothing, including an empty sequence, I return an analysis with every field zero, which avoids dividing by zero and is a reasonable thing to show for an empty blend.

A null analysis is not treated specially. With some weight in the mixture, reading a field of it throws, in line with the comment on + that a null operand throws. As for precision, dividing by the total can leave the usual floating-point tail on the fractional fields, so a mixture of one product may differ from that product in the last digits of, say, zinc. I accept that and do not round those fields, because picking a number of decimals is a display matter.

The comments need to follow. The note above N names only * as a place that rounds, so it has to mention Blend too. The + comment should say that it sums percentages and does not average them, because adding two analyses directly is the easiest mistake to make here. The * comment should warn about rounding once per product, and the header should mention the new operation next to the operators. The pair sequence also needs the generic collections namespace imported.

Tests should pin the 13-34-8-0 example, alongside the operators still giving 14-34-8-0 for the same inputs, and the five-product sulphur case returning 2. Beyond that I want equal results for weights 1 and 1 and for 100 and 100, a fractional field such as Zn averaged without rounding, a zero-weight part being ignored, an empty sequence giving all zeros, and the exception for negative and NaN weights. One test with a lazy sequence that counts its enumerations would guard the copy into a list.

@@ -3,9 +3,11 @@
  * fractional secondary and micro nutrients, CCE and organic carbon, all set only at
  * initialisation. ToString renders the N-P-K-S grade and appends the non-zero extra nutrients,
  * ordered by percent through MicroNutrient. The operators build new instances by adding or scaling
- * the fields.
+ * the fields, and Blend averages several analyses by weight, rounding N to S only once for the
+ * whole mixture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.Models
 {
@@ -13,8 +15,8 @@
     public class NPKS_Percent
     {
         /// <summary>
-        /// N to S are whole percents, so scaling with * rounds them, while the other fields keep
-        /// their fractions.
+        /// N to S are whole percents, so scaling with * and averaging with Blend round them, while
+        /// the other fields keep their fractions.
         /// </summary>
         public int N { get; init; }
         public int P { get; init; }
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// Adds field by field into a new instance, leaving both operands unchanged; a null operand
-        /// throws.
+        /// throws. The percents are summed, not averaged; use Blend for the analysis of a mixture.
         /// </summary>
         public static NPKS_Percent operator +(NPKS_Percent npks1, NPKS_Percent npks2)
         {
@@ -144,7 +146,8 @@
         /// <summary>
         /// Scales every field. Convert.ToInt32 rounds N to S to the nearest whole number with
         /// halves going to even, so N=11 × 1.5 = 16.5 becomes 16. Results outside the int range
-        /// throw OverflowException.
+        /// throw OverflowException. Scaling products to their shares and adding them up rounds N to
+        /// S once per product; Blend rounds them once for the whole mixture.
         /// </summary>
         public static NPKS_Percent operator *(NPKS_Percent npks, double scale)
         {
@@ -166,6 +169,67 @@
             };
         }
 
+        /// <summary>
+        /// Gives the analysis of a mixture: every field is the average over the parts, weighted by
+        /// how much of each part goes in. Only the proportions count, so the weights may be in any
+        /// unit as long as all parts use the same one. N to S are rounded once, at the end, with
+        /// halves going to even.
+        /// Example: equal weights of 15-15-15-0 and 11-52-0-0 give 13-34-8-0. When the weights sum
+        /// to zero, or there are no parts, every field is zero.
+        /// </summary>
+        /// <param name="parts">The analyses to mix, each with its weight.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A weight is negative, infinite or not a number.
+        /// </exception>
+        public static NPKS_Percent Blend(IEnumerable<(NPKS_Percent Analysis, double Weight)> parts)
+        {
+            // The parts are read once per field below, so a lazy sequence is copied first.
+            var mixture = new List<(NPKS_Percent Analysis, double Weight)>();
+            double totalWeight = 0;
+            foreach (var part in parts)
+            {
+                // The negated comparison also catches NaN.
+                if (!(part.Weight >= 0) || double.IsInfinity(part.Weight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parts), part.Weight, "Blend weights must be finite and not negative.");
+                }
+                mixture.Add(part);
+                totalWeight += part.Weight;
+            }
+
+            if (totalWeight == 0)
+            {
+                return new NPKS_Percent();
+            }
+
+            double Average(Func<NPKS_Percent, double> percentOf)
+            {
+                double weightedSum = 0;
+                foreach (var part in mixture)
+                {
+                    weightedSum += percentOf(part.Analysis) * part.Weight;
+                }
+                return weightedSum / totalWeight;
+            }
+
+            return new NPKS_Percent
+            {
+                N = Convert.ToInt32(Average(npks => npks.N)),
+                P = Convert.ToInt32(Average(npks => npks.P)),
+                K = Convert.ToInt32(Average(npks => npks.K)),
+                S = Convert.ToInt32(Average(npks => npks.S)),
+                Cu = Average(npks => npks.Cu),
+                B = Average(npks => npks.B),
+                Zn = Average(npks => npks.Zn),
+                Mn = Average(npks => npks.Mn),
+                Fe = Average(npks => npks.Fe),
+                Mg = Average(npks => npks.Mg),
+                Ca = Average(npks => npks.Ca),
+                CCE = Average(npks => npks.CCE),
+                OrganicCarbon = Average(npks => npks.OrganicCarbon)
+            };
+        }
+
         public NPKS_Percent()
         { }
     }
